The tutorial championship window shows the hint over the first uncaught fish only once. A player who misses it, or who comes back to the window after catching that fish, gets no further pointer and can get stuck in the tutorial.

Let designers set an interval in the inspector after which the hint returns, and keeps returning, over whichever fish in the slots is next to catch. Equipping a lure stops it until the window is set up again. Opening the info tooltip restarts the wait. Nothing should appear while the window is inactive. Without an interval, everything behaves as today.

The hint logic sits in the slot loop of Setup. For each slot, the condition asks whether the slot holds a fish, whether that fish is still uncaught, and whether tooltipIsShown is false. The first slot that passes calls Show on its entry in thumbnailsTooltip and sets tooltipIsShown to true. From then on the condition can't pass again while the flag stays true, so these lines give the hint only once.

That is thin for a tutorial. OnInfoButtonClicked shows infoTooltip and nothing else, so it does not bring the fish hint back. The loop also doesn't remember which fish it pointed at: the index is lost when Setup returns, and nothing later could repeat the hint even if it wanted to. So I need two things, a remembered target slot and something that shows the hint again after a while.

A concrete case makes the gap clear. Take four slots and three fish, with fish 0 caught and tooltipIsShown false. Today the loop skips slot 0, shows thumbnailsTooltip[1] and sets the flag. If Setup then runs again on the same window with fish 0 and 1 caught, fish 2 is the one to point at, but the flag is true and no tooltip appears. With an interval of 20 seconds, the first call still shows thumbnailsTooltip[1] at once and shows it again after 20 and 40 seconds. The second call moves the target to slot 2, shows nothing immediately, and brings up thumbnailsTooltip[2] after 20 seconds.

The simplest alternative would be to reset tooltipIsShown on every Setup. That changes the window for everyone, because each refresh would pop the tooltip immediately, and it still does nothing for a player who sits in front of the window without triggering a refresh. A timed reminder addresses the idle player directly and leaves the flag with its present meaning. I make the interval a serialized field whose default is zero, and zero or less means no reminders, so existing window prefabs keep their current behaviour until someone sets a value.

For the target I add nextFishIndex, which is reset to NoFishIndex at the top of Setup, before the null test. The loop condition then becomes: no target yet, the slot holds a fish, and the fish is uncaught. Inside it, the index is stored, and the immediate Show happens only if tooltipIsShown is false. This gives the same immediate hint as before. With the flag false, the first uncaught slot is the one shown in both versions; with the flag true, neither version shows anything. The Show call also stays inside the loop, so its order relative to the slot Setup calls does not move.

For the timing I choose InvokeRepeating over a coroutine. Starting a coroutine on an inactive GameObject fails with an error, and I can't rule out that Setup is called before the window is activated. Invokes can be scheduled in that state, and they keep running while the object is inactive. The consequence is that ShowHintReminder has to check gameObject.activeInHierarchy itself, otherwise it would call Show for a window nobody is looking at. The method is called by name, so the name lives in one constant used for starting, stopping and querying.

RestartHintReminder always cancels first and then starts only if the interval is positive and there is a target. Repeated Setup calls therefore never stack several timers, and a call that finds no target leaves the timer stopped. A null model falls into that case because the index was reset before the null test. A list in which every fish is caught does too, and there finishedStateSwitch still receives the same value as today.

One less obvious case is a model with more fish than slots. With four slots and five fish, of which only the last is uncaught, the count passed to finishedStateSwitch is 1, so the window is not finished, yet no slot can carry a hint. The loop never reaches index 4, nextFishIndex stays at NoFishIndex, and no reminder starts. That is the right outcome, since there is no slot to point at.

Equipping a lure means the player has understood what to do, so OnLureEquip stops the reminder. I cancel before raising lureEquip, not after. A handler may well refresh the window synchronously, and a cancel placed afterwards would kill the timer that the refresh has just started. The info button needs some care as well: if the reminder fired a second after infoTooltip opened, two tooltips would compete. So a click restarts the full interval, but only if IsInvoking says a reminder is pending; otherwise the info button would revive a reminder that the equip had already stopped.

FTUE_ChampionshipWindowState is built on this window and ChampionshipModel, and it keeps compiling because the signatures of Setup and lureEquip are untouched. Two things remain to be checked in the running game. Invoke follows the scaled clock, so reminders would stall if the tutorial pauses through Time.timeScale. Calling Show on a tooltip that is still open is probably harmless, but TooltipElement should be looked at to confirm it.

A play mode test should pin down the default first: with the interval at zero, one hint appears and never returns. With a short interval, it should check that the reminder repeats, that it moves from slot 1 to slot 2 after a second Setup, and that it stops when all fish are caught or the model is null. It should also cover an equip whose handler calls Setup, which must leave a reminder running, and an info click after a plain equip, which must not start one. Finally, deactivating the window for longer than the interval should produce no Show call.

@@ -2,7 +2,8 @@
  * Shows a tutorial championship: the ranking pages, the player's own ranking entry and one slot
  * per fish the player has to catch. It raises lureEquip when a fish slot asks to equip a lure.
  * Setup also shows a hint tooltip over the first fish not yet caught and switches the finished
- * state when none remain.
+ * state when none remain. If a reminder interval is set, the hint comes back over the next fish
+ * to catch until the player equips a lure or the slots hold no uncaught fish.
  */
 using Assets.Code.Gui;
 using Assets.Code.Gui.AssetBundleObjects;
@@ -51,6 +52,21 @@
 		[SerializeField]
 		private Assets.Code.Gui.StateSwitches.ToggleStateSwitch finishedStateSwitch;
 
+		/// <summary>
+		/// Seconds until the hint over the next fish to catch is shown again, and between further
+		/// repeats. Zero or less means no reminders.
+		/// </summary>
+		[SerializeField]
+		private float hintReminderInterval;
+
+		private const int NoFishIndex = -1;
+		private const string ShowHintReminderMethod = "ShowHintReminder";
+
+		/// <summary>
+		/// Slot of the first fish not yet caught, or NoFishIndex if no slot holds such a fish.
+		/// </summary>
+		private int nextFishIndex = NoFishIndex;
+
 		protected override void Awake()
 		{
 			base.Awake();
@@ -68,6 +84,8 @@
 
 		public void Setup(ChampionshipModel model)
 		{
+			nextFishIndex = NoFishIndex;
+
 			if (model != null)
 			{
 				rankingScroll.SetupPages(model.Ranking);
@@ -79,10 +97,14 @@
 				for (var i = 0; i < fishElementInjectors.Length; i++)
 				{
 					fishElementInjectors[i].Component.Setup(i < model.MyFish.Count ? model.MyFish.ElementAt(i) : null);
-					if(i < model.MyFish.Count && !model.MyFish.ElementAt(i).WasCatch && tooltipIsShown == false)
-                    {
-						thumbnailsTooltip[i].Show();
-						tooltipIsShown = true;
+					if (nextFishIndex == NoFishIndex && i < model.MyFish.Count && !model.MyFish.ElementAt(i).WasCatch)
+					{
+						nextFishIndex = i;
+						if (!tooltipIsShown)
+						{
+							thumbnailsTooltip[i].Show();
+							tooltipIsShown = true;
+						}
 					}
 				}
 
@@ -92,10 +114,15 @@
 			// True only for a non-null model with every fish caught, which includes an empty fish
 			// list; a null model switches to the unfinished state.
 			finishedStateSwitch.Switch(model != null && model.MyFish.Count(f => !f.WasCatch) == 0);
+
+			RestartHintReminder();
 		}
 
 		private void OnLureEquip(LureModel lureModel)
 		{
+			// Stopped before the event is raised, so a handler that calls Setup can start it again.
+			CancelInvoke(ShowHintReminderMethod);
+
 			if (lureEquip != null)
 				lureEquip(lureModel);
 		}
@@ -103,6 +130,29 @@
 		private void OnInfoButtonClicked()
 		{
 			infoTooltip.Show();
+
+			// Wait a full interval again, so the reminder does not follow right after the info
+			// tooltip. A reminder that was already stopped stays stopped.
+			if (IsInvoking(ShowHintReminderMethod))
+				RestartHintReminder();
+		}
+
+		private void RestartHintReminder()
+		{
+			CancelInvoke(ShowHintReminderMethod);
+
+			if (hintReminderInterval > 0f && nextFishIndex != NoFishIndex)
+				InvokeRepeating(ShowHintReminderMethod, hintReminderInterval, hintReminderInterval);
+		}
+
+		/// <summary>
+		/// Called by name through ShowHintReminderMethod.
+		/// </summary>
+		private void ShowHintReminder()
+		{
+			// Invokes keep running while the game object is inactive.
+			if (gameObject.activeInHierarchy)
+				thumbnailsTooltip[nextFishIndex].Show();
 		}
 	}
 }
